Saving a report configuration can lose its concrete kind. When a forms or indexing configuration is read from its entity through the common base type, the mapping yields the matching forms or indexing model. In the other direction it does not: a forms or indexing model mapped to the base entity type is treated as a plain configuration, so everything specific to its kind is dropped. Make both directions behave the same, so that a model handled through the base type becomes the entity of its own kind. Mapping directly between concrete types must give what it gives today.

The two subclass maps are written as long chains. Each starts from model to entity, reverses to entity to model, calls IncludeBase for the pair ReportConfiguration and ReportConfigurationModel, then reverses again. The inclusion is therefore declared only on the middle step, the entity-to-model direction. Nothing in the chain ever names the pair ReportConfigurationModel to ReportConfiguration, although that base map exists through the ReverseMap on the base declaration.

The final ReverseMap looks as if it returns to the first map with the inheritance carried along, and the present comment only speaks of returning to the model-to-entity direction. As far as I know AutoMapper does not turn an IncludeBase around when it reverses a map, so this last call adds nothing useful: at best it describes a plain model-to-entity map a second time. IncludeBase matters for more than inherited member settings. It is also what tells the base map which derived pair to pick when the source object turns out to be a subclass.

Take a FormsReportConfigurationModel mapped with ReportConfiguration as the requested destination. Under the present lines the base model-to-entity map knows of no derived pair, so AutoMapper falls back to that base map. The result is a plain ReportConfiguration with only the base members filled, or a failure if that class happens to be abstract. With the inclusion declared in this direction, the same call is redirected to the forms map and produces a FormsReportConfiguration. An IndexingReportConfigurationModel behaves the same way and ends as an IndexingReportConfiguration.

The opposite example shows the asymmetry. A FormsReportConfiguration requested as a ReportConfigurationModel already becomes a FormsReportConfigurationModel, because that inclusion is present. This has to survive, so the new chain declares the model-to-entity inclusion first, reverses once, and then declares the entity-to-model inclusion. One reversal is enough to create both maps, and each IncludeBase sits directly on the direction it belongs to.

I could insert the missing IncludeBase into both chains and leave the rest alone. That would keep two copies of a sequence that is easy to get half right, which is exactly how the gap looks today. Listing the subclasses on the base map with Include is another option, but it would move knowledge of every kind into the base declaration, while the current style lets each subclass point at its base. A small private generic method, MapDerivedReportConfiguration, keeps that style and states both inclusions once. Its constraints also make the compiler reject a pair that does not derive from the base types.

Direct concrete mappings should not change. The base declaration carries no member settings of its own, only CreateMap and ReverseMap, so including it in one more direction brings no ignored or redirected members into the subclass maps. The type pairs created by the subclass maps are also the same as before, and CreateMap still starts from the model, so the side checked by configuration validation stays the entity.

The saving and reordering handlers for report configurations both add ReportingProfile to their mapper configuration, so both get the corrected map without being touched. One case deserves a check there: mapping a forms model onto an already loaded entity of the other kind through the base types. Today that probably copies the base members, while a redirected map expects a forms entity. I consider such a mix invalid, but whether a caller can produce it still has to be confirmed.

A test should build a configuration from the profile and map one model of each kind with ReportConfiguration as the destination, asserting the exact runtime type and one member that exists only on the subclass. It should do the same from entity to ReportConfigurationModel, so that neither direction can lose its inclusion unnoticed. A list holding both kinds, mapped to a list of the base entity, is a worthwhile third case, since each element has to be resolved by its own type.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that maps report configuration models to their entities and back, together
  * with notification settings, email body types and every constraint type. The base configuration
- * map is declared first so that each subclass map can include it, and each constraint model maps
- * both ways to its entity.
+ * map is declared first and each subclass map includes it in both directions, so a configuration
+ * that is mapped through its base type keeps its concrete kind. Each constraint model maps both
+ * ways to its entity.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Reporting.Configuration;
@@ -23,24 +24,15 @@
 
         private void MapReportConfigurations()
         {
-            // Base map in both directions; the subclass maps below include its entity-to-model
-            // form by type.
+            // Base map in both directions; the subclass maps below include both of its forms
+            // by type.
             CreateMap<ReportConfiguration, ReportConfigurationModel>()
                 .ReverseMap();
 
-            // Builds model to entity, reverses to entity to model, declares that map includes the
-            // ReportConfiguration base map so base members are configured for the subclass, then
-            // reverses once more to return to the model-to-entity direction.
-            CreateMap<FormsReportConfigurationModel, FormsReportConfiguration>()
-                .ReverseMap()
-                .IncludeBase<ReportConfiguration, ReportConfigurationModel>()
-                .ReverseMap();
+            // One call per concrete kind of report configuration.
+            MapDerivedReportConfiguration<FormsReportConfigurationModel, FormsReportConfiguration>();
 
-            // Same chain as the forms map, for the indexing configuration.
-            CreateMap<IndexingReportConfigurationModel, IndexingReportConfiguration>()
-                .ReverseMap()
-                .IncludeBase<ReportConfiguration, ReportConfigurationModel>()
-                .ReverseMap();
+            MapDerivedReportConfiguration<IndexingReportConfigurationModel, IndexingReportConfiguration>();
             
             // Body type enum mapped both ways.
             CreateMap<EmailBodyTypeModel, EmailBodyType>().ReverseMap();
@@ -65,5 +57,19 @@
 
             CreateMap<InQueueSinceConstraintModel, InQueueSinceConstraint>().ReverseMap();
         }
+
+        // Maps a concrete report configuration both ways. The base map is included separately in
+        // each direction, because ReverseMap does not carry IncludeBase over to the reversed map.
+        // Without it, a source handled through its base type would be mapped as a plain base
+        // configuration and lose the members of its own kind.
+        private void MapDerivedReportConfiguration<TModel, TEntity>()
+            where TModel : ReportConfigurationModel
+            where TEntity : ReportConfiguration
+        {
+            CreateMap<TModel, TEntity>()
+                .IncludeBase<ReportConfigurationModel, ReportConfiguration>()
+                .ReverseMap()
+                .IncludeBase<ReportConfiguration, ReportConfigurationModel>();
+        }
     }
 }
